The recycle bin test saves to the real registry of whoever runs it. If that user already has recycle bin settings for the volume, the test overwrites them and leaves its own values behind, so running the suite can change how deletion works on a developer's machine. It should leave the registry as it found it, whether or not settings existed and whether or not the test passes.

The coverage is also thin: only one combination, with bypass on, is saved, and only on one volume. Cover bypass off too, and check that each volume keeps its own settings.

The recycle bin test works against the live registry of the current user. It picks the first volume that has a bin, turns its RegistryPath into a key name, sets Bypass and MaxCapacity, calls Save and reads the result back through a fresh volume list and through the key itself. The reading part is sound. What happens to the user's own data afterwards is not.

Before saving, the test records a single bool, existed, which says only whether the key was there. The finally block deletes the key when existed is false and does nothing otherwise. So the clean-up covers a machine with no settings and forgets the one with settings, which is where there is something to lose.

Take a user whose key holds NukeOnDelete 0 and MaxCapacity 5000. With the present lines existed is true, Save writes 1 and 12, the assertions pass, and finally skips its only statement. The user is left with 1 and 12: files bypass the bin on that volume and the limit is far smaller. A green run has changed their settings without a word.

There is a quieter fault on the other branch. If the key is missing and something throws before Save has created it, finally calls DeleteSubKeyTree on a key that does not exist. The one-argument form throws ArgumentException in that case, and an exception from finally replaces the one already on its way out. Whoever reads the failure sees a complaint about a missing subkey and not the real cause.

So I need to remember contents and not mere existence. ReadKey returns the values under a key by name, each with its RegistryValueKind, or null when there is no key. RestoreKey takes that result and brings the key back to it. Null keeps the old meaning of deleting the tree, but through the overload that tolerates a missing key, so the original failure survives. ReadKey also closes the key it opens, which the existed line never does.

For the user above, before now holds 0 and 5000, both as DWord. The test writes 1 and 12 as it always has, and RestoreKey then sets 0 and 5000 again with the same kind. When there is no key, before is null and the key is deleted, so that machine ends up exactly where it does today.

I considered the shorter route of remembering bin.Bypass and bin.MaxCapacity and saving them back through the bin. It leans on the very code under test, so a broken Save would also break the clean-up. It would probably also write both values into a key that held only one of them, or none, turning a default into an explicit setting. Working on the registry directly avoids both problems.

For the same reason RestoreKey does not stop at writing the old values back. It first deletes any value whose name is absent from before, so a key that held only MaxCapacity does not keep a stray NukeOnDelete. I prefer this to deleting the whole key and building it anew, because that would drop any subkeys, and ReadKey does not record those. The values are read with plain GetValue, which expands environment strings; these settings are numbers, so that should not matter here.

The second gap is in what gets saved. Only Bypass true with 12000 is tried, so a Save that always wrote 1 to NukeOnDelete would pass. I make the test a theory with two rows: true, 12000, 1, 12 as now, and false, 34000, 0, 34. The expected registry numbers are spelled out in the rows and not computed from the inputs, so the division by 1000 is still checked against a literal. I take it that bypass off is stored as 0, the natural counterpart of the 1 already asserted, and the second row pins that down.

The present row stays as strict as it was. Bypass is still compared after a fresh read, MaxCapacity still has to come back as the figure that was set, both registry values are still checked, and the assertion that MaxCapacity is a DWord is untouched and now runs for both rows. A Save that always wrote 1 to NukeOnDelete would fail the second row on the bin that is read back, before the raw value is reached.

The third gap is that one volume alone cannot show whether settings are kept per volume. The new test gives every volume with a bin its own figures, saves them all, and only then reads them all back. With three volumes they get true and 12000, false and 13000, true and 14000. If the bins wrote to one shared key, the last save would win and the first volume would read back 14000 where 12000 is expected. Saving and checking one at a time would miss that, which is why there are two loops.

On a machine with a single such volume this shrinks to a plain round trip, which is harmless but proves nothing about separation. Volumes are matched by DeviceId, as the existing test does. The key names go through Distinct before the dictionary is built, so if two volumes did share a key, the test would fail on the mismatched figures and not on a duplicate dictionary entry. All the keys are read before the first save, and finally restores each one, including those never reached because an earlier Save threw.

I keep the clean-up in finally blocks and do not make the class disposable, since only these two tests touch the registry keys and the state they need is local to them. Tests of one class do not run in parallel with each other in xunit, so the two cannot overlap on a key. A process killed halfway through can still leave test values behind; nothing inside the test can prevent that. The comment above the class now says that these tests write to the registry of the user who runs them, so the next person who writes one knows to put things back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Drarorix.Configuration;
@@ -10,6 +11,7 @@
 namespace Drarorix.Tests.Disks
 {
     // As DiskStorageView's loader and its check-disk and recycle-bin panes use the classes.
+    // The recycle bin tests save to the registry of the user who runs them and put back what they found.
     public class DiskStorageTests
     {
         private const ulong GB = 1000000000;
@@ -17,6 +19,35 @@
         public DiskStorageTests()
         {
             TestEnvironment.Init();
+        }
+
+        // The values of a current user's key by name, with their kinds; null if there is no such key.
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadKey(string keyName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return key?.GetValueNames().ToDictionary(n => n, n => new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(n), key.GetValue(n)));
+            }
+        }
+
+        private static void RestoreKey(string keyName, Dictionary<string, KeyValuePair<RegistryValueKind, object>> before)
+        {
+            if (before == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                foreach (string added in key.GetValueNames().Where(n => !before.ContainsKey(n)))
+                {
+                    key.DeleteValue(added);
+                }
+                foreach (var value in before)
+                {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+            }
         }
 
         [Fact]
@@ -74,35 +105,67 @@
             Assert.Equal(expected, drive.CheckDisk(true, true));
         }
 
-        [Fact]
-        public void RecycleBinSettingsSavedOnAVolumeAreReadBack()
+        [Theory]
+        [InlineData(true, 12000, 1, 12)]
+        [InlineData(false, 34000, 0, 34)]
+        public void RecycleBinSettingsSavedOnAVolumeAreReadBack(bool bypass, int capacity, int nukeOnDelete, int storedCapacity)
         {
             var volume = StorageVolume.GetStorageVolumes(Environment.MachineName, null, null).First(v => v.VolumeRecycleBin != null);
             var bin = volume.VolumeRecycleBin;
             string keyName = bin.RegistryPath.Substring(Registry.CurrentUser.Name.Length + 1);
-            bool existed = Registry.CurrentUser.OpenSubKey(keyName) != null;
+            var before = ReadKey(keyName);
             try
             {
-                bin.Bypass = true;
+                bin.Bypass = bypass;
                 // The disk view stores its MB figure times 1000.
-                bin.MaxCapacity = 12000;
+                bin.MaxCapacity = capacity;
                 bin.Save();
 
                 var again = StorageVolume.GetStorageVolumes(Environment.MachineName, null, null).Single(v => v.DeviceId == volume.DeviceId).VolumeRecycleBin;
-                Assert.True(again.Bypass);
-                Assert.Equal(12000, again.MaxCapacity);
+                Assert.Equal(bypass, again.Bypass);
+                Assert.Equal(capacity, again.MaxCapacity);
                 using (var key = Registry.CurrentUser.OpenSubKey(keyName))
                 {
-                    Assert.Equal(1, key.GetValue("NukeOnDelete"));
-                    Assert.Equal(12, key.GetValue("MaxCapacity"));
+                    Assert.Equal(nukeOnDelete, key.GetValue("NukeOnDelete"));
+                    Assert.Equal(storedCapacity, key.GetValue("MaxCapacity"));
                     Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("MaxCapacity"));
                 }
             }
             finally
             {
-                if (!existed)
+                RestoreKey(keyName, before);
+            }
+        }
+
+        [Fact]
+        public void EachVolumeKeepsItsOwnRecycleBinSettings()
+        {
+            var volumes = StorageVolume.GetStorageVolumes(Environment.MachineName, null, null).Where(v => v.VolumeRecycleBin != null).ToList();
+            var before = volumes.Select(v => v.VolumeRecycleBin.RegistryPath.Substring(Registry.CurrentUser.Name.Length + 1))
+                .Distinct().ToDictionary(n => n, n => ReadKey(n));
+            try
+            {
+                for (int i = 0; i < volumes.Count; i++)
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(keyName);
+                    var bin = volumes[i].VolumeRecycleBin;
+                    bin.Bypass = i % 2 == 0;
+                    bin.MaxCapacity = (12 + i) * 1000;
+                    bin.Save();
+                }
+
+                var again = StorageVolume.GetStorageVolumes(Environment.MachineName, null, null);
+                for (int i = 0; i < volumes.Count; i++)
+                {
+                    var bin = again.Single(v => v.DeviceId == volumes[i].DeviceId).VolumeRecycleBin;
+                    Assert.Equal(i % 2 == 0, bin.Bypass);
+                    Assert.Equal((12 + i) * 1000, bin.MaxCapacity);
+                }
+            }
+            finally
+            {
+                foreach (var key in before)
+                {
+                    RestoreKey(key.Key, key.Value);
                 }
             }
         }
